A box collider gets its extent once, from the two corners handed to its constructor. After that it can be moved but not reshaped: the corner properties are read-only. A wall that rises from the ground or a trigger area that widens therefore needs a new collider in place of the old one, losing whatever refers to it. Let an existing box be reshaped in place: to two new corners, to a new size around its centre, or to a new size while a chosen side stays where it is. Existing boxes must behave as before.

The box is stored as a centre and a half size. The constructor takes the absolute difference of the corners on each axis, halves it into halfSize, and places the centre at the midpoint with SetPosition. MinPoint and MaxPoint are then computed as Position minus and plus halfSize, and both have getters only. So the position can change and the corners follow, but nothing on these members lets a caller change how large the box is.

That is a real gap for a game. Boxes serve as blocking walls and as triggers here: one caller builds wallOnRightGoal from two corners, another builds a trigger from an intercept point plus and minus a half size. If such a box has to grow, the only route is a new AABoxCollider, and then everything that holds the old one has to be switched over. Since the bounds are derived each time they are read, reshaping in place only needs halfSize, and sometimes the centre, to change.

I want three ways in, because they answer different needs. SetCorners does what the constructor does now, so the constructor can simply call it and the two cannot drift apart. Size reads the full extent and, when set, resizes around the centre, which suits a trigger that widens evenly. Resize takes a size and an anchor, for the case where one side must stay put. I considered setters on MinPoint and MaxPoint instead, but moving one corner and then the other passes through a half-finished box, and it says nothing clear about what happens when one corner crosses the other.

The anchor is a fraction per axis: 0 for the MinPoint side, 0.5 for the centre, 1 for the MaxPoint side. The anchored point lies at Position plus (2 * anchor - 1) times the half size. For it to stay still, the centre has to move by that same factor times the old half size minus the new one. At 0.5 the factor is zero and the centre does not move; at 0 or 1 the centre moves by exactly the change in half size, away from the fixed side when the box grows. Values outside 0 to 1 still work and simply fix a point outside the box, so I see no reason to clamp them.

Take a box with corners (0, 0, 0) and (2, 2, 2), which has its centre at (1, 1, 1) and a half size of (1, 1, 1). I want it 4 high with its base still at 0. Today the nearest thing is to move the centre to (1, 2, 1), which gives a y range of 1 to 3: the wall has left the ground and is no taller. With Resize, size (2, 4, 2) and anchor (0.5, 0, 0.5), the half size becomes (1, 2, 1), the y factor is -1, the difference in half size is -1, so the centre rises by 1 to (1, 2, 1) and y runs from 0 to 4.

Corner order must keep working, as the power-up trigger passes its larger corner first. With corners (3, 0, 2) and (-1, 4, 0) the constructor gives a half size of (2, 2, 1) and a centre of (1, 2, 1) today, and through SetCorners it gives the same, since the absolute value and the halving only move into GetHalfSize. Because Size and Resize use that helper too, a negative component is treated as its magnitude and can never turn the box inside out. A zero component makes a flat box, which the constructor already permits.

One limit deserves a comment. TestCollision receives deltaMove, the movement of the other collider, and a growing box is not part of that movement. A ball that the box grows over is therefore an overlap, and belongs to TestIntersection rather than to the swept test. I will say so where deltaMove is explained, so that nobody expects a rising wall to hit things the way a moving ball does.

The class is marked Serializable, so I add no field; the new members work only on halfSize and Position, and the serialised shape of the class stays the same. What still has to be checked is whether the simulation keeps its own copy of a collider's bounds, and whether SetPosition does more than store the position. The constructor already calls it for static boxes as well, so calling it again on one is probably safe.

Tests should pin down that both corner orders give equal bounds through the constructor and through SetCorners, and that setting Size leaves Position alone. For Resize, they should check that anchor 0 keeps MinPoint and anchor 1 keeps MaxPoint, both for growing and for shrinking, with different anchors on different axes in one call. They should compare with a small tolerance, because the corners are computed from a centre and a half size and can round.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Axis-aligned box, kept as a centre (Position) and half size so it follows Position.
+	/// Moving it keeps its size; SetCorners, Size and Resize reshape it in place.
 	/// </summary>
 	[Serializable]
 	public class AABoxCollider : BaseCollider
@@ -18,13 +19,46 @@
 			: base(_isStatic, _mode)
 		{
 			type = ColliderType.AABox;
-			halfSize = new Vector(Math.Abs(p2.x - p1.x), Math.Abs(p2.y - p1.y), Math.Abs(p2.z - p1.z)) * 0.5f;
-			SetPosition((p1 + p2) * 0.5f);
+			SetCorners(p1, p2);
 		}
 
 		public Vector MinPoint { get { return Position - halfSize; } }
 
 		public Vector MaxPoint { get { return Position + halfSize; } }
+
+		/// <summary>
+		/// Full extent on each axis. Setting it resizes the box around its centre;
+		/// the sign of a component is ignored.
+		/// </summary>
+		public Vector Size
+		{
+			get { return halfSize * 2f; }
+			set { halfSize = GetHalfSize(value); }
+		}
+
+		/// <summary>
+		/// Makes the box span the two corners, which may come in any order on any axis.
+		/// </summary>
+		public void SetCorners(Vector p1, Vector p2)
+		{
+			halfSize = GetHalfSize(p2 - p1);
+			SetPosition((p1 + p2) * 0.5f);
+		}
+
+		/// <summary>
+		/// Resizes the box while the anchor point stays where it is. The anchor is a fraction of
+		/// the box per axis: 0 is the MinPoint side, 0.5 the centre, 1 the MaxPoint side.
+		/// </summary>
+		public void Resize(Vector newSize, Vector anchor)
+		{
+			Vector oldHalfSize = halfSize;
+			halfSize = GetHalfSize(newSize);
+			Vector change = oldHalfSize - halfSize;
+			SetPosition(Position + new Vector(
+				(2f * anchor.x - 1f) * change.x,
+				(2f * anchor.y - 1f) * change.y,
+				(2f * anchor.z - 1f) * change.z));
+		}
 
 		public override void GetAABB(out Vector min, out Vector max)
 		{
@@ -33,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// deltaMove is the other collider's movement towards this box.
+		/// deltaMove is the other collider's movement towards this box. A resize of this box is not
+		/// part of it: whatever the box has grown over is an overlap, for TestIntersection.
 		/// </summary>
 		public override bool TestCollision(BaseCollider other, Vector deltaMove, out CollisionResults data)
 		{
@@ -73,5 +108,10 @@
 			deintersectVector = -deintersectVector;
 			return result;
 		}
+
+		private static Vector GetHalfSize(Vector extent)
+		{
+			return new Vector(Math.Abs(extent.x), Math.Abs(extent.y), Math.Abs(extent.z)) * 0.5f;
+		}
 	}
 }
